The global data asset accepts whatever the designer types into it and says nothing until a level misbehaves. If two stations share an index, only the first one can ever be found. A station entry left empty breaks the station lookup. An empty first or last name pool leaves random naming with no valid pick. A negative delay or factor quietly produces negative timings.

The asset should check itself when it is edited and warn about each such problem, naming the entry at fault. The same check should also be callable from code or tests. Valid data must behave exactly as it does today.

The class is a plain container. Every getter hands back an array or a value as authored, and nothing checks the data on the way in. Several getters already document the consequences of bad data in their comments. GetStationByIndex says it returns the first station when several share an index. GetDelaySecondsPerPlayerLine says a negative value simply comes out negative. Those comments describe the symptoms, but nothing tells the person editing the asset that they have just created one.

Stations are the sharpest case. GetStationByIndex runs Array.Find with the predicate x => x.m_StationIndex == _station_index. Suppose entries 2 and 5 both carry station index 3. Every lookup for 3 returns entry 2, and entry 5 is dead data that no robot can ever enter through. Robots call this lookup with their m_EnterStationIndex, so the mistake probably shows up as robots arriving at the wrong platform rather than as an error. The predicate also dereferences every element it visits. The comment says the lookup returns null when nothing matches, which implies Station is a reference type. So an empty slot in the list throws a NullReferenceException from inside the lambda, whatever index was asked for, as soon as the search reaches that slot.

The name pools have a similar hole. GenerateRandomName indexes m_FirstNameList with RandomUtil.RandomInt(m_FirstNameList.Length). When a pool has no entries, there is no index that can be valid, so the call cannot succeed. How exactly it fails depends on RandomUtil and still has to be checked. A blank entry in a pool is quieter: some robots simply get no first or last name.

The dialog timing fields are all multiplied by the caller's read speed scale or returned raw. DialogHandler uses them to pace lines. A negative m_DelaySecondsPerPlayerLine of -1 with a scale of 2 yields -2 seconds today, with no warning anywhere. m_DelayDotTime is used as an increment time. A value of zero or less there is probably meant to be impossible, because stepping by zero would probably never advance.

I want the asset to report these problems at the moment they are authored. Unity calls OnValidate on a ScriptableObject whenever it is loaded or changed in the inspector, so that is the natural hook. OnValidate will delegate to a public Validate method that returns true when nothing was found. A test, or a build step, can then run the same checks outside the inspector. Validate runs three groups, stations, names and delays, and combines their results with the non-short-circuiting &= operator. That way every group reports its warnings, even after an earlier group has failed.

I considered fixing the symptoms in the getters instead. GetStationByIndex could skip null entries, GenerateRandomName could return empty strings on an empty pool, and the delay getters could clamp at zero. Each of those changes a result that callers get today, and the existing comments deliberately document the current behaviour. The unclamped scale is even called out explicitly. Silently tolerating bad data would also hide the authoring mistake rather than surface it. So the getters keep their code and their results. The only change at runtime is that Validate exists for anyone who wants to call it.

The station check walks m_StationList once with a Dictionary from station index to the first array position that used it. An empty entry is reported with its position and skipped. A second entry with an already seen index is reported together with the position that shadows it. In the example above, the warning says entries 2 and 5 share station index 3 and that only entry 2 will be found. A null list is treated as nothing to check rather than as an error, since an empty station list is not itself wrong.

For the name pools, an empty or missing pool is reported outright and the remaining checks for that pool are skipped. Otherwise each blank entry is reported with its position, using string.IsNullOrEmpty. I keep one helper for both pools and pass in a label, so the first name and last name messages stay consistent.

For the timing, the four second values and the two factors must not be negative, and the dot time must be strictly greater than zero. Zero seconds is a legitimate authored choice for a delay, so zero stays allowed there. That is why the dot time gets its own stricter comparison, m_DelayDotTime <= 0.0f, instead of going through the shared not-negative helper. With the defaults of 1.0, 0.03, 1.0, 1.0, 0.25, 0.5 and 0.3, nothing is reported. Changing m_DelaySecondsPerPlayerLine to -1 produces one warning naming it and makes Validate return false. The getter still returns -2 for a scale of 2.

Every warning goes through Debug.LogWarning, starting with the asset's name and passing this as the context, so clicking the message in the console selects the asset. Debug comes from UnityEngine, which the file already imports. Dictionary needs System.Collections.Generic, so that import joins the existing using System.

Some comments need updating alongside the new code. The file header gains a sentence saying the asset checks itself when edited. The GetStationByIndex comment still describes the first-match and null results truthfully, and gains a note that Validate reports shared indices and empty entries. The GenerateRandomName comment mentions that an empty pool is reported. The timing section comment notes that out of range values are reported. The comments claiming the getters do not clamp stay true, because they still do not.

Edge cases are worth pinning down in a test. A station list containing a single null entry should produce exactly one warning and a false result. Three stations sharing one index should produce two warnings, each pointing back at the first entry. A name pool with one valid name and one blank should report only the blank position. Fully default data should return false and log one warning for each empty name list. It also matters that Validate never throws, since OnValidate runs during asset import, so every array access is guarded by the null and length checks described above.

Callers are unaffected. CommentaryRobot, Robot, DialogHandler and the rest call the same getters with the same arguments and get the same values back. OnValidate only runs in the editor, so shipped builds pay nothing unless some code chooses to call Validate.

@@ -2,9 +2,11 @@
  * Holds the data every level reads from one asset, and hands back its arrays by reference, so a
  * change a caller makes to an element is seen by every reader. Station lookup searches by each
  * station's own index, random names draw from two separate pools, and the dialog delay getters
- * multiply authored seconds by a scale the caller passes in.
+ * multiply authored seconds by a scale the caller passes in. Whenever the asset is edited it
+ * checks its own data and warns about entries that would misbehave at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -24,7 +26,8 @@
 	[SerializeField] private Objective[] m_ObjectiveList;
 	[SerializeField] private VideoClip[] m_VideoList;
 
-	// Dialog timing. The seconds are scaled by the reading speed.
+	// Dialog timing. The seconds are scaled by the reading speed. Negative values, and a dot time
+	// that is not above zero, are reported by Validate.
 	[SerializeField] private float m_DelaySecondsPerPlayerLine = 1.0f;
 	/// <summary>
 	/// With the default 0.03 and a scale of 2, GetDelaySecondsPerNPCCharacter returns 0.06.
@@ -41,6 +44,25 @@
 	[SerializeField] private float m_DelayDotTime = 0.3f;
 
 	//------------------------------------------------------------------------//
+	private void OnValidate()
+	{
+		Validate();
+	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Checks the authored data for problems that would only show up at runtime and logs a warning
+	/// for each one. Returns true when nothing was found.
+	/// </summary>
+	public bool Validate()
+	{
+		bool valid = ValidateStations();
+		valid &= ValidateNames();
+		valid &= ValidateDelays();
+		return valid;
+	}
+
+	//------------------------------------------------------------------------//
 	public LevelData[] GetLevelDataList()
 	{
 		return m_LevelDataList;
@@ -56,11 +78,47 @@
 	public Station GetStationByIndex(int _station_index)
 	{
 		// Matches on the station's m_StationIndex field, not its array position; returns null when
-		// no station matches, and the first station when several share an index.
+		// no station matches, and the first station when several share an index. Validate reports
+		// shared indices and empty entries, since an empty entry makes this search throw.
 		return Array.Find(m_StationList, x => x.m_StationIndex == _station_index);
 	}
 
 	//------------------------------------------------------------------------//
+	private bool ValidateStations()
+	{
+		if (m_StationList == null)
+		{
+			return true;
+		}
+
+		bool valid = true;
+		Dictionary<int, int> first_positions = new Dictionary<int, int>();
+		for (int i = 0; i < m_StationList.Length; ++i)
+		{
+			Station station = m_StationList[i];
+			if (station == null)
+			{
+				Debug.LogWarning(string.Format("{0}: station entry {1} is empty.", name, i), this);
+				valid = false;
+				continue;
+			}
+
+			int first_position;
+			if (first_positions.TryGetValue(station.m_StationIndex, out first_position))
+			{
+				Debug.LogWarning(string.Format("{0}: station entries {1} and {2} share station index {3}; only entry {1} will be found.",
+					name, first_position, i, station.m_StationIndex), this);
+				valid = false;
+			}
+			else
+			{
+				first_positions.Add(station.m_StationIndex, i);
+			}
+		}
+		return valid;
+	}
+
+	//------------------------------------------------------------------------//
 	public FocusPoint[] GetFocusPointList()
 	{
 		return m_FocusPointList;
@@ -94,9 +152,39 @@
 	public void GenerateRandomName(out string _first_name, out string _last_name)
 	{
 		// The first and last names are drawn independently, so any pairing can occur; each index
-		// comes from RandomUtil.RandomInt, given the list's length.
+		// comes from RandomUtil.RandomInt, given the list's length. An empty pool has no valid
+		// index; Validate reports it, along with blank names.
 		_first_name = m_FirstNameList[RandomUtil.RandomInt(m_FirstNameList.Length)];
 		_last_name = m_LastNameList[RandomUtil.RandomInt(m_LastNameList.Length)];
+	}
+
+	//------------------------------------------------------------------------//
+	private bool ValidateNames()
+	{
+		bool valid = ValidateNamePool(m_FirstNameList, "first name");
+		valid &= ValidateNamePool(m_LastNameList, "last name");
+		return valid;
+	}
+
+	//------------------------------------------------------------------------//
+	private bool ValidateNamePool(string[] _pool, string _label)
+	{
+		if (_pool == null || _pool.Length == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: the {1} list is empty.", name, _label), this);
+			return false;
+		}
+
+		bool valid = true;
+		for (int i = 0; i < _pool.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(_pool[i]))
+			{
+				Debug.LogWarning(string.Format("{0}: {1} entry {2} is blank.", name, _label, i), this);
+				valid = false;
+			}
+		}
+		return valid;
 	}
 
 	//------------------------------------------------------------------------//
@@ -142,4 +230,32 @@
 	{
 		return m_DelayDotTime;
 	}
+
+	//------------------------------------------------------------------------//
+	private bool ValidateDelays()
+	{
+		bool valid = ValidateNotNegative(m_DelaySecondsPerPlayerLine, "delay seconds per player line");
+		valid &= ValidateNotNegative(m_DelaySecondsPerNPCCharacter, "delay seconds per NPC character");
+		valid &= ValidateNotNegative(m_DelaySecondsAfterNPCLines, "delay seconds after NPC lines");
+		valid &= ValidateNotNegative(m_ExtraDelaySecondsOnExit, "extra delay seconds on exit");
+		valid &= ValidateNotNegative(m_DelayNPCPreviousLineFactor, "NPC previous line factor");
+		valid &= ValidateNotNegative(m_DelayAfterNPCPreviousLineFactor, "after NPC previous line factor");
+		if (m_DelayDotTime <= 0.0f)
+		{
+			Debug.LogWarning(string.Format("{0}: dot time is {1}; it must be greater than zero.", name, m_DelayDotTime), this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	//------------------------------------------------------------------------//
+	private bool ValidateNotNegative(float _value, string _label)
+	{
+		if (_value < 0.0f)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} is {2}; it must not be negative.", name, _label, _value), this);
+			return false;
+		}
+		return true;
+	}
 }
